The flight lookup handles exactly one flight per run. Someone checking a connection or a round trip has to start the task again for every leg, and each run downloads and launches a fresh headless browser. Typing several numbers today just searches for the whole string as one flight and ends in a single error.

The task should accept several flight numbers in one answer, separated by commas, semicolons or line breaks. Each should be looked up in turn with its own summary or error, up to a small fixed limit. One failing flight must not stop the rest. A single flight number must behave as it does now.

Today `ExecuteAsync` asks once, rejects a blank answer, and trims and upper-cases it into one `flightNumber`. It posts the "Searching FlightAware" message, then inside one try block downloads Chromium, launches the browser, opens a page, searches, waits for `div.flightPageContainer`, and sends the page text to the AI. Any exception becomes a single "❌ Error:" message. Everything is built around one number. An answer like "hv1234, kl1000" becomes the search string "HV1234, KL1000", which cannot reach a flight page. It most likely ends in a 30-second selector timeout and an error message.

The cause is that parsing, browser lifetime and the per-flight work all live in one method. The fix separates them. The answer is split into a list of flight numbers. The browser is launched at most once and kept for the whole run. The per-flight work moves into a private static method that returns whether the run should go on.

I split on ',', ';' and '\n' with RemoveEmptyEntries and TrimEntries. I do not split on spaces, because "HV 1234" is a plausible way to write one flight. Today it is searched as "HV 1234", and splitting on spaces would turn it into two bogus lookups. TrimEntries also removes a stray '\r' from pasted lines. Each entry is upper-cased and repeats are dropped with Distinct, which keeps the first one. So " hv1234, kl1000 " gives "HV1234" and "KL1000", and " hv1234 " still gives exactly "HV1234", as the old Trim().ToUpper() did. The blank-answer check stays where it is, so " " still yields "❌ Flight number cannot be empty." before anything else happens. An answer like ", ," passes that check but splits into nothing. It gets the same empty message rather than a search for ",".

Each lookup loads several pages and makes one AI call, so I cap the list at a private constant of 5. Anything beyond that is dropped with a warning naming the limit. The cap needs no setting, because the question key "flightNumber" and the rest of the stored-settings behaviour stay as they are.

For the browser I use a local function inside `ExecuteAsync` that downloads Chromium and launches it on the first call, then hands back the same instance. The lookup method receives it as a `Func<Task<IBrowser>>`. Launching eagerly before the loop would be simpler, but it would change the order of messages for a single flight. Today "🌍 Searching FlightAware for `HV1234`..." is posted before the download, so a download failure appears after it. With lazy launch the searching message still comes first, and a download or launch failure is still reported as "❌ Error:" for that flight. If it fails, the next flight tries again, which seems reasonable for a transient problem. The browser is disposed in a finally around the loop. Each page keeps its own using declaration inside the lookup method and closes on every exit, including the early return for empty page text. I rewrite the comment about the using declarations, because it no longer covers the browser.

Moving the per-flight body into the new method keeps most of the original lines at their current indentation. The searching message, the try block, the navigation, the 5000-character cut of `detailsText`, the prompt text and the "✈ Flight Summary" message all stay as they are. The only differences are that the page comes from the shared browser, that the two exits return `true`, and that the catch returns a value.

The catch still turns every failure into the same "❌ Error: {message}" chat message. It then returns whether `context.CancellationToken` is still live. A timeout on one flight lets the next one run. A cancelled run reports once and the loop breaks, instead of producing one cancellation error per remaining flight. I check the token itself rather than the exception type. Puppeteer timeouts and internal task cancellations probably should not stop the batch; only the user's cancellation should. For one flight the break changes nothing, because there is nothing left to do.

Take the answer "hv1234". Today it gives the searching message for `HV1234`, then either the summary or one error. With the new code the list is ["HV1234"] and the messages are identical, so the existing run with "hv1234" and the run with " " keep their results. Take the answer "hv1234, KL1000, hv1234". Today it becomes one search for "HV1234, KL1000, HV1234" and almost certainly one error. Now it gives a searching message and a summary or error for HV1234, then the same for KL1000, with the duplicate dropped and one Chromium launch. The question now mentions commas, so users learn the format.

One risk is the type name: the shared browser is declared as `IBrowser?`, which assumes the PuppeteerSharp version in use returns `IBrowser` from `LaunchAsync`. That still has to be checked against the package reference. System.Linq is probably available through implicit usings, since the file already uses `Task`, `Exception` and `Math` without explicit imports. The class still implements `ITask` with the same `ExecuteAsync` signature, so the registration in Program.cs is unaffected.

Tests should pin down that " " and ", ," both produce only the empty-number message. "hv1234" should still produce the searching message for `HV1234` first. Two comma-separated numbers should produce two searching messages in input order, repeats should be dropped, and six distinct numbers should produce the limit warning followed by five lookups. A run whose token is already cancelled should report one error and stop.

@@ -5,36 +5,88 @@
 namespace CylaRix.Tasks.FlightCheckerStatusTask
 {
     /// <summary>
-    /// Asks for a flight number, looks it up on FlightAware in headless Chromium, and posts an AI
-    /// summary of the page text to the chat.
+    /// Asks for one or more flight numbers, looks each up on FlightAware in one shared headless
+    /// Chromium instance, and posts an AI summary of each flight's page text to the chat.
     /// </summary>
     public class FlightAwareFlightDetailsTask : ITask
     {
+        // Upper bound on lookups per request; each one loads several pages and makes one AI call.
+        private const int MaxFlightsPerRequest = 5;
+
         public async Task ExecuteAsync(ITaskContext context, IAIService aiService, ISettingsStorage settingsStorage)
         {
-            // Ask the user for a flight number
-            var flightNumber = await context.AskUserAsync("Enter the flight number (e.g., HV1234):", "flightNumber");
+            // Ask the user for one or more flight numbers
+            var answer = await context.AskUserAsync("Enter one or more flight numbers, separated by commas (e.g., HV1234, KL1000):", "flightNumber");
             // Null or blank answers stop here, before any browser download or launch.
-            if (string.IsNullOrWhiteSpace(flightNumber))
+            if (string.IsNullOrWhiteSpace(answer))
             {
                 await context.ChatService.SendBotMessageAsync("❌ Flight number cannot be empty.");
                 return;
             }
 
-            // Normalizes input so search and replies match, e.g. " hv1234 " becomes "HV1234".
-            flightNumber = flightNumber.Trim().ToUpper();
+            // Normalizes each entry so search and replies match, e.g. " hv1234, kl1000 " becomes
+            // "HV1234" and "KL1000". Empty entries and repeats are dropped, first occurrence wins.
+            var flightNumbers = answer
+                .Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(f => f.ToUpper())
+                .Distinct()
+                .ToList();
+            if (flightNumbers.Count == 0)
+            {
+                await context.ChatService.SendBotMessageAsync("❌ Flight number cannot be empty.");
+                return;
+            }
+
+            if (flightNumbers.Count > MaxFlightsPerRequest)
+            {
+                await context.ChatService.SendBotMessageAsync($"⚠ Only the first {MaxFlightsPerRequest} flight numbers will be looked up.");
+                flightNumbers = flightNumbers.Take(MaxFlightsPerRequest).ToList();
+            }
+
+            // The browser is downloaded and launched on the first lookup only and shared by all of them.
+            IBrowser? browser = null;
+            async Task<IBrowser> GetBrowserAsync()
+            {
+                if (browser == null)
+                {
+                    // Download Chromium if not already available
+                    var browserFetcher = new BrowserFetcher();
+                    await browserFetcher.DownloadAsync();
+
+                    var launchOptions = new LaunchOptions { Headless = true };
+                    browser = await Puppeteer.LaunchAsync(launchOptions);
+                }
+                return browser;
+            }
+
+            try
+            {
+                foreach (var flightNumber in flightNumbers)
+                {
+                    // A cancelled run stops after its first error message instead of repeating it
+                    // for every remaining flight.
+                    if (!await LookUpFlightAsync(flightNumber, GetBrowserAsync, context, aiService))
+                        break;
+                }
+            }
+            finally
+            {
+                browser?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Searches one flight and posts its summary or error. Returns false when the run was cancelled.
+        /// </summary>
+        private static async Task<bool> LookUpFlightAsync(string flightNumber, Func<Task<IBrowser>> getBrowserAsync, ITaskContext context, IAIService aiService)
+        {
             await context.ChatService.SendBotMessageAsync($"🌍 Searching FlightAware for `{flightNumber}`...");
 
             try
             {
-                // Download Chromium if not already available
-                var browserFetcher = new BrowserFetcher();
-                await browserFetcher.DownloadAsync();
-
-                var launchOptions = new LaunchOptions { Headless = true };
-                // The using declarations close page and browser on every exit from the try block,
-                // including early returns and exceptions.
-                using var browser = await Puppeteer.LaunchAsync(launchOptions);
+                var browser = await getBrowserAsync();
+                // The using declaration closes the page on every exit from the try block, including
+                // early returns and exceptions; the shared browser is closed by the caller.
                 using var page = await browser.NewPageAsync();
 
                 // Load FlightAware homepage
@@ -62,7 +114,7 @@
                 if (string.IsNullOrWhiteSpace(detailsText))
                 {
                     await context.ChatService.SendBotMessageAsync("⚠ Could not extract flight details.");
-                    return;
+                    return true;
                 }
 
                 // Summarize the details via AI
@@ -82,12 +134,14 @@
                 var summary = summaryBuilder.ToString().Trim();
 
                 await context.ChatService.SendBotMessageAsync($"✈ Flight Summary for {flightNumber}:\n\n{summary}");
+                return true;
             }
             catch (Exception ex)
             {
                 // Every failure, including timeouts and cancellation, becomes a chat message
-                // instead of propagating.
+                // instead of propagating; only a cancelled run stops the remaining lookups.
                 await context.ChatService.SendBotMessageAsync($"❌ Error: {ex.Message}");
+                return !context.CancellationToken.IsCancellationRequested;
             }
         }
     }
